The ConvertBack methods in these converters return whatever type they happen to parse into, not the type of the property they write back to. BinaryToByte8Converter reads a boxed int in Convert but hands back a byte. The hex converters return a UInt32 on success and a plain int 0 on failure. An int-backed or UInt32-backed field therefore probably rejects at least one of the two outcomes, so an edit in the view silently never reaches the view model. Each ConvertBack should return the numeric type of the bound source property. Zero should be returned for unusable text or values that do not fit.

Each ConvertBack parses a string and returns the parsed number exactly as it came out. Both binary converters return a byte, because that is what System.Convert.ToByte(buf, 2) produces. Both hex converters return a UInt32 when UInt32.Parse succeeds. When it fails they hit `return 0;`, which boxes an int. The targetType parameter is ignored everywhere. In ConvertBack that parameter is the type of the source property the binding is about to write.

That matters because the binding engine probably stores the converter's result in the source property as it is. A boxed byte does not unbox into an int, and a boxed int does not unbox into a UInt32. The mismatch shows up as a binding error and the property keeps its old value.

The clearest case is BinaryToByte8Converter. Its Convert unboxes with (Int32)value, and its own comment says the bound value must be a boxed int. So the source property is an int, yet ConvertBack returns a byte. Typing "00000101" gives a boxed byte 5 today, which an int property cannot take. What I want is a boxed int 5.

The hex converters are inconsistent with themselves. Convert goes through System.Convert.ToUInt32(value), so it accepts any numeric source. ConvertBack, though, gives a UInt32 on success and an int on failure. With an int source, "0x0A" yields UInt32 10, which does not fit, while "zz" yields int 0, which does. With a UInt32 source it is the other way round. Only one of the two paths can work for any given property.

The fix has to happen at the point where each ConvertBack returns. The same logic is needed four times, so I want one small internal static helper in the namespace that all four call. It takes the parsed value and targetType. If targetType is a Nullable, it uses the underlying type. When the result is a numeric type, from SByte through Decimal in TypeCode order, it converts with System.Convert.ChangeType under the invariant culture. The file already reaches for System.Convert and the System.Globalization types fully qualified, so no new using is needed.

I considered the obvious alternative of returning, say, Int32 everywhere, or hardcoding a type per converter. That would just move the mismatch. The converters are reusable XAML resources and can sit on byte, int or UInt32 fields alike, and targetType is exactly the information WPF supplies for this purpose.

There are edge cases. If targetType is null, object, string, an enum or anything else non-numeric, I return the parsed value unchanged. That keeps today's behaviour for such bindings instead of guessing. ChangeType to a numeric type can overflow, for example hex "0x1FF" into a byte property, or "FFFFFFFF" into an int. The header comment already sets the rule that unusable text gives 0 instead of an exception. The binary converters already treat a value over 255 that way, so an overflow also becomes 0 of the target type. Today "0x1FF" into a byte property returns UInt32 511, which fails anyway, so nothing that works now gets worse.

The failure path in the hex converters needs the same treatment. Instead of a bare `return 0;`, the catch returns zero converted through the helper, so "zz" on a UInt32 property gives UInt32 0 and on an int property gives int 0. The binary converters already fall through with val at 0, so routing their final `return val;` through the helper covers success and failure at once. BinaryToByteConverter's Convert unboxes as byte, so its source is a byte and it already returned the right type. I still route it through the helper so that every ConvertBack follows the same rule, and for a byte target the result is identical.

Comments need mending too. The HexToInt8Converter comment says a parse failure returns a boxed int 0 while success returns a UInt32, and that stops being true. The file header should state that the ConvertBack result takes the numeric type of the source property. The comment about a value over 255 being caught with val staying 0 remains accurate. What callers notice is only that write-backs now land, and Convert is untouched. The "0x" removal and the hex parsing style also stay as they are.

A test should pin down several cases. BinaryToByte8Converter.ConvertBack("00000101", typeof(int)) should return an int 5. HexToInt8Converter.ConvertBack("0x0A", typeof(int)) should return int 10. HexToIntConverter.ConvertBack("zz", typeof(uint)) should return UInt32 0. HexToInt8Converter.ConvertBack("0x1FF", typeof(byte)) should return byte 0. BinaryToByteConverter.ConvertBack("00011", typeof(byte?)) should return byte 3. A call with typeof(object) should still return the raw byte or UInt32 as before.

@@ -1,13 +1,50 @@
 /*
  * WPF binding converters between numbers and text. Two show binary strings padded to 8 and to 5
  * digits. Two show hex with a "0x" prefix, padded to 2 and to 6 digits. In every ConvertBack, text
- * that fails to parse gives 0 instead of an exception.
+ * that fails to parse gives 0 instead of an exception, and the result is boxed as the numeric type
+ * of the bound source property (targetType), so the binding can store it.
  */
 using System;
 using System.Windows.Data;
 
 namespace Demo_ADC.Common.MVVM.Views.converters
 {
+    // Shared by the ConvertBack methods below. The binding stores the returned object in the
+    // source property as it is, so it must already have that property's numeric type.
+    internal static class ConvertBackHelper
+    {
+        public static object ToSourceType(object parsed, Type targetType)
+        {
+            Type type = targetType;
+
+            if (type != null && Nullable.GetUnderlyingType(type) != null)
+            {
+                type = Nullable.GetUnderlyingType(type);
+            }
+
+            // Unknown or non-numeric targets (object, string, enums) keep the parsed value as it is.
+            if (type == null || type.IsEnum || !IsNumeric(Type.GetTypeCode(type)))
+            {
+                return parsed;
+            }
+
+            try
+            {
+                return System.Convert.ChangeType(parsed, type, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (System.OverflowException)
+            {
+                // A value that does not fit the source type is treated like unparsable text.
+                return System.Convert.ChangeType(0, type, System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static bool IsNumeric(TypeCode code)
+        {
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+    }
+
     public class BinaryToByte8Converter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -30,7 +67,8 @@
             {
             }
 
-            return val;
+            // Convert reads a boxed int, so the source is usually an int, not a byte.
+            return ConvertBackHelper.ToSourceType(val, targetType);
         }
     }
     public class HexToInt8Converter : System.Windows.Data.IValueConverter
@@ -47,8 +85,8 @@
             string strVal = value.ToString();
             UInt32 uintVal = 0;
 
-            // Every "0x" is removed, not only a leading one. On a parse failure a boxed int 0 is
-            // returned, while success returns a UInt32.
+            // Every "0x" is removed, not only a leading one. Both a parse failure (0) and a
+            // successful parse are returned as the numeric type of the source property.
             strVal = strVal.Replace("0x", "");
 
             try
@@ -57,10 +95,10 @@
             }
             catch (System.Exception)
             {
-                return 0;
+                return ConvertBackHelper.ToSourceType((UInt32)0, targetType);
             }
 
-            return uintVal;
+            return ConvertBackHelper.ToSourceType(uintVal, targetType);
         }
     }
     public class BinaryToByteConverter : IValueConverter
@@ -85,7 +123,7 @@
             {
             }
 
-            return val;
+            return ConvertBackHelper.ToSourceType(val, targetType);
         }
     }
     public class HexToIntConverter : System.Windows.Data.IValueConverter
@@ -109,10 +147,10 @@
             }
             catch (System.Exception)
             {
-                return 0;
+                return ConvertBackHelper.ToSourceType((UInt32)0, targetType);
             }
 
-            return uintVal;
+            return ConvertBackHelper.ToSourceType(uintVal, targetType);
         }
         
     }
